The preferences page gives no sign of where the user stands before saving. Nothing tells the page or its host that a choice differs from what is stored, so edits can be left behind unnoticed. That a new contact name format needs a restart comes out only as the result of saving.

While the user edits, the page should be able to show whether there are unsaved changes and whether saving them would need a restart. Both must follow every edit, clear when a choice is put back, and clear after saving. What saving stores and returns stays as it is.

Each preference here is a plain property whose setter stores the value and raises a change notice for its own name, and nothing more. Ticking AutoLogin tells a bound check box that AutoLogin changed, but no member answers the broader question of whether the page still matches the stored settings. A host that wants to warn before closing, or enable a save button only when there is something to save, would have to repeat the comparison itself.

The restart question is in a similar state. SaveSettings works it out by comparing the stored ContactDisplayNameFormatFirstLast with the one on the page, just before overwriting it, and hands the answer back as its result. The settings control returns that result to its own caller, so it has to keep its meaning. The trouble is only the timing: the answer exists as soon as the user touches the option, yet it can be learned only by saving.

I want two read-only properties that a view can bind to. HasUnsavedChanges is true while any of the six preferences differs from its stored counterpart. SaveRequiresRestart is true while the contact name format differs. I name the second after the act of saving on purpose: it says what a save would cause now, not whether the application is still waiting for a restart after an earlier one.

The obvious alternative is a boolean field that setters turn on and saving turns off. That goes wrong when the user ticks a box and unticks it again, because the flag stays on with nothing left to save. It would also come on whenever a setter runs merely to load a value. Comparing with the stored values on each read avoids both, and it costs a handful of boolean comparisons. Keeping a second copy of the loaded values would work too, but that copy could drift from what SaveSettings really compares against.

A computed property is useful to a binding only if somebody announces it, so every setter has to raise HasUnsavedChanges as well as its own name. I put that pair into one small private helper, OnPreferenceEdited, so five of the six setters stay one-liners. The contact name setter additionally announces SaveRequiresRestart, since it is the only preference that answer depends on. ShowHeader is about the look of the page and not a stored preference, so it plays no part.

Take a stored format of true where the user switches to false. Under the present lines the setter raises ContactDisplayNameFormatFirstLast alone, and the need for a restart appears only when SaveSettings returns true. Under the new lines both properties read true right after the edit, and both are announced. If the user switches back to true before saving, both read false again, and a save then returns false, as it does today for an unchanged format.

Now take a stored AutoLogin of false that the user sets to true, with everything else untouched. HasUnsavedChanges becomes true while SaveRequiresRestart stays false, because the format still matches. Saving returns false, which is what the present comparison gives too. The page can therefore offer to save without mentioning a restart, and this distinction is why I keep two answers and not one.

Saving changes the stored side of the comparison without going through the setters, so SaveSettings has to announce both properties itself once everything is written. The order matters there. The restart answer must be read into the local variable before the new format is stored, since afterwards SaveRequiresRestart reads false. With a stored true and a page value of false, the local holds true, the store then becomes false, the two notices go out with both properties reading false, and the method still returns true. Using SaveRequiresRestart for that local keeps the rule in one place, so the hint and the result cannot disagree.

The Display and AppData settings objects may probably be absent early on, for instance while the page serves before anyone has logged in. A binding reads a property whenever it likes, so the getters must not throw then. I treat an absent object as contributing no difference: there is no stored value to compare with. Refreshing the page through UpdateSettings probably runs through the same setters, in which case the last assignment announces the final state without more work; that still has to be checked.

A test should change each of the six preferences in turn, expect HasUnsavedChanges to be true and announced, then put the value back and expect false. It should show that only the name format turns SaveRequiresRestart on. For saving, it should pin that a changed format still returns true while both properties read false afterwards, that both are announced, and that a second save with no further edit returns false. One more case should read both properties with the Display and AppData objects absent and expect no exception.

@@ -32,19 +32,19 @@
         public bool EnablePopupAlerts
         {
             get { return enablePopupAlerts; }
-            set { enablePopupAlerts = value; OnPropertyChanged("EnablePopupAlerts"); }
+            set { enablePopupAlerts = value; OnPreferenceEdited("EnablePopupAlerts"); }
         }
 
         public bool ShowLineDisplayInCallToast
         {
             get { return showLineDisplayInCallToast; }
-            set { showLineDisplayInCallToast = value; OnPropertyChanged("ShowLineDisplayInCallToast"); }
+            set { showLineDisplayInCallToast = value; OnPreferenceEdited("ShowLineDisplayInCallToast"); }
         }
 
         public bool DisplayTeamCallAlert
         {
             get { return displayTeamCallAlert; }
-            set { displayTeamCallAlert = value; OnPropertyChanged("DisplayTeamCallAlert"); }
+            set { displayTeamCallAlert = value; OnPreferenceEdited("DisplayTeamCallAlert"); }
         }
 
         /// <summary>
@@ -53,19 +53,24 @@
         public bool ContactDisplayNameFormatFirstLast
         {
             get { return contactDisplayNameFormatFirstLast; }
-            set { contactDisplayNameFormatFirstLast = value; OnPropertyChanged("ContactDisplayNameFormatFirstLast"); }
+            set
+            {
+                contactDisplayNameFormatFirstLast = value;
+                OnPreferenceEdited("ContactDisplayNameFormatFirstLast");
+                OnPropertyChanged("SaveRequiresRestart");
+            }
         }
 
         public bool MinimizeToTaskTray
         {
             get { return minimizeToTaskTray; }
-            set { minimizeToTaskTray = value; OnPropertyChanged("MinimizeToTaskTray"); }
+            set { minimizeToTaskTray = value; OnPreferenceEdited("MinimizeToTaskTray"); }
         }
 
         public bool AutoLogin
         {
             get { return autoLogin; }
-            set { autoLogin = value; OnPropertyChanged("AutoLogin"); }
+            set { autoLogin = value; OnPreferenceEdited("AutoLogin"); }
         }
 
         /// <summary>
@@ -74,6 +79,42 @@
         public bool AllowAutoLogin
         {
             get { return AdminConfig.Login.AllowAutoLogin; }
+        }
+
+        /// <summary>
+        /// True while a preference on the page differs from the stored one. Settings that are
+        /// not available count as unchanged.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (EnablePopupAlerts != Configuration.Instance.EnablePopupAlerts)
+                {
+                    return true;
+                }
+                if (UserConfigManager.Display != null
+                    && (ShowLineDisplayInCallToast != UserConfigManager.Display.ShowLineDisplayInCallToast
+                        || DisplayTeamCallAlert != UserConfigManager.Display.DisplayTeamCallAlert
+                        || ContactDisplayNameFormatFirstLast != UserConfigManager.Display.ContactDisplayNameFormatFirstLast
+                        || MinimizeToTaskTray != UserConfigManager.Display.MinimizeToTaskTray))
+                {
+                    return true;
+                }
+                return UserConfigManager.AppData != null && AutoLogin != UserConfigManager.AppData.AutoLogin;
+            }
+        }
+
+        /// <summary>
+        /// True while saving the page would need a restart, so that the user can be told beforehand.
+        /// </summary>
+        public bool SaveRequiresRestart
+        {
+            get
+            {
+                return UserConfigManager.Display != null
+                    && UserConfigManager.Display.ContactDisplayNameFormatFirstLast != ContactDisplayNameFormatFirstLast;
+            }
         }
 
         /// <summary>
@@ -108,9 +149,22 @@
             UserConfigManager.Display.MinimizeToTaskTray = MinimizeToTaskTray;
             UserConfigManager.AppData.AutoLogin = AutoLogin;
 
-            bool restartRequired = UserConfigManager.Display.ContactDisplayNameFormatFirstLast != ContactDisplayNameFormatFirstLast;
+            // Read before the format is stored: afterwards there is no difference left to see.
+            bool restartRequired = SaveRequiresRestart;
             UserConfigManager.Display.ContactDisplayNameFormatFirstLast = ContactDisplayNameFormatFirstLast;
+
+            OnPropertyChanged("HasUnsavedChanges");
+            OnPropertyChanged("SaveRequiresRestart");
             return restartRequired;
+        }
+
+        /// <summary>
+        /// Announces a changed preference together with the unsaved state that follows from it.
+        /// </summary>
+        private void OnPreferenceEdited(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasUnsavedChanges");
         }
     }
 }
